A Lucky Birds 2 spin loses its wild overlay whenever the overlay is not on the very first wild feature of the first reel spin event. If that event has no wild feature, or its first one marks no rows, positions sent further on are dropped and the player sees no overlay. The spin result should expose the first wild feature, in server order, that marks any row, with that feature's own multiplier, or 1 if it has none. When no feature marks a row, results stay as today. Null events and null wild features should be skipped rather than fail.

The constructor decides everything from a single slot: `ReelSpinEvents[0].PossibleWildFeature[0]`. If the first event has no wild features, the whole branch is skipped, so `PerReelRowIndicesForOverlay` stays null and `PossibleMultiplier` stays 1. If the first event does have one, its overlay array is copied whatever it holds, even null or an array in which no reel lists a row. Nothing after that slot is looked at, and the comment in the branch says so openly.

That matters because the spin controller for this game checks `PerReelRowIndicesForOverlay` for null and, when it is set, passes it on together with `PossibleMultiplier`. A null there means no overlay for the spin, with no error to hint that the response did carry positions. The DTO models both events and wild features as arrays, so a feature in a later position is a legitimate response, and the result object is the right place to find it.

Take a response whose first event has an empty `PossibleWildFeature` and whose second event has one feature with overlay [[], [1], [], [0, 2], []] and multiplier [3]. Under the present condition the length test on event 0 fails, so the result is a null overlay and a multiplier of 1. With the new scan, event 0 contributes nothing, the feature in event 1 marks rows, and the result is that same array with a multiplier of 3.

The second shape is two features in the first event: the first has a null overlay and multiplier [2], the second has overlay [[0], [], []] and an empty multiplier array. Today that gives a null overlay and 2, so nothing can be drawn. Afterwards it gives [[0], [], []] and 1. The 2 belongs to a feature that marks no position, and showing it on another feature's wilds would state a multiplier the server did not attach to them.

This is why the overlay and the multiplier have to be set together from one feature. The present code only writes `PossibleMultiplier` when the array has an entry, which is safe while a single feature is ever read. Once a second feature can replace the first, that conditional write would leave the earlier value behind. So the assignment always happens, with 1 as the explicit value for a null or empty array, matching the field's initial value.

I considered merging the rows of every feature into one array. The two fields hold one overlay and one multiplier, so two features with multipliers 2 and 5 could not be represented faithfully, and the merged array would no longer be the server's own reference. Choosing the first feature that marks a row keeps the shape callers already consume. Several features with rows in one spin still yield only the first, which I accept as the limit of these fields.

What counts as marking a row needs care. A non-null array is not enough, since [[], [], []] would win the search and hide a real overlay behind it. I therefore require at least one reel with a non-empty row list, and tolerate a null reel entry while checking. A small helper on `int[][]` says this clearly, and `Any` is available because `System.Linq` is already in use.

When nothing marks a row, I want today's values back. The scan therefore still applies the first feature of the first event as a starting point, rows or not, and only a feature with rows may overwrite it. An empty overlay in that position is still handed over as a non-null reference, and a multiplier there is still read. A later feature without rows is never applied, so it cannot turn a null overlay into an empty one and make the controller act on nothing.

Walking further into the arrays also means meeting entries the present code never touches. A null feature in second position is harmless today, and it must not start throwing because the scan reaches it. The loops skip null events, null feature arrays and null features. As a consequence, a null first event or a null first feature, which the current code would dereference, is now passed over, and the search goes on to the next entry.

Tests should pin down both examples above, plus a first feature that already marks rows, where later features must not change the result. They should also cover a lone first feature with overlay [[], []] and multiplier [4], which must still give that same array reference and 4, and a null entry ahead of a usable feature. The header comment and both field summaries describe the first-slot rule, so they have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Turns a server ReelSpinDTO into a slot spin result. The static helpers run first, inside the
  * base constructor call: one builds a SpinResultBuilder from the DTO's common data, reels, events
  * and progressives, and the other supplies an instant free spins bonus component. The constructor
- * body then reads only the first wild feature of the first reel spin event to fill the overlay
- * indices and the multiplier.
+ * body then searches the wild features of all reel spin events, in server order, and fills the
+ * overlay indices and the multiplier from the first one that marks a row.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,13 +23,14 @@
     public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
     {
         /// <summary>
-        /// Stays null unless the first reel spin event has at least one wild feature, in which case
-        /// it takes that feature's array reference as is.
+        /// Takes, as is, the array reference of the first wild feature that marks at least one row.
+        /// If none does, it takes the array of the first event's first wild feature, or stays null
+        /// when there is no such feature.
         /// </summary>
         public int[][] PerReelRowIndicesForOverlay;
         /// <summary>
-        /// Stays 1 when there is no wild feature or its multiplier array is empty; a multiplier
-        /// array of [3, 5] sets it to 3.
+        /// Comes from the same wild feature as the overlay indices. It is 1 when there is no such
+        /// feature or its multiplier array is empty; a multiplier array of [3, 5] sets it to 3.
         /// </summary>
         public int PossibleMultiplier = 1;
 
@@ -41,16 +42,9 @@
                 Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}",
                     typeof(ReelSpinDTO), GetType()));
             }
-            else if (reelSpinDto.ReelSpinEvents != null && reelSpinDto.ReelSpinEvents.Length > 0 &&
-                     reelSpinDto.ReelSpinEvents[0].PossibleWildFeature != null && reelSpinDto.ReelSpinEvents[0].PossibleWildFeature.Length > 0)
+            else if (reelSpinDto.ReelSpinEvents != null)
             {
-                // Any later events and extra wild features are ignored.
-                var wildFeature = reelSpinDto.ReelSpinEvents[0].PossibleWildFeature[0];
-                PerReelRowIndicesForOverlay = wildFeature.PerReelRowIndicesForOverlay;
-                if (wildFeature.PossibleMultiplier != null && wildFeature.PossibleMultiplier.Length > 0)
-                {
-                    PossibleMultiplier = wildFeature.PossibleMultiplier[0];
-                }
+                ReadWildFeatures(reelSpinDto);
             }
         }
 
@@ -60,6 +54,44 @@
             {
                 new InstantFreeSpinsSpinResult()
             };
+        }
+
+        private void ReadWildFeatures(ReelSpinDTO reelSpinDto)
+        {
+            for (var eventIndex = 0; eventIndex < reelSpinDto.ReelSpinEvents.Length; eventIndex++)
+            {
+                var reelSpinEvent = reelSpinDto.ReelSpinEvents[eventIndex];
+                if (reelSpinEvent == null || reelSpinEvent.PossibleWildFeature == null)
+                {
+                    continue;
+                }
+                for (var featureIndex = 0; featureIndex < reelSpinEvent.PossibleWildFeature.Length; featureIndex++)
+                {
+                    var wildFeature = reelSpinEvent.PossibleWildFeature[featureIndex];
+                    if (wildFeature == null)
+                    {
+                        continue;
+                    }
+                    // The very first feature is the fallback when no feature marks a row.
+                    var marksRow = MarksAnyRow(wildFeature.PerReelRowIndicesForOverlay);
+                    if (marksRow || (eventIndex == 0 && featureIndex == 0))
+                    {
+                        // Both values are set together so they never mix two features.
+                        var multipliers = wildFeature.PossibleMultiplier;
+                        PerReelRowIndicesForOverlay = wildFeature.PerReelRowIndicesForOverlay;
+                        PossibleMultiplier = multipliers != null && multipliers.Length > 0 ? multipliers[0] : 1;
+                    }
+                    if (marksRow)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static bool MarksAnyRow(int[][] perReelRowIndices)
+        {
+            return perReelRowIndices != null && perReelRowIndices.Any(rows => rows != null && rows.Length > 0);
         }
 
         private static SpinResultBuilder GetSpinResultBuilder(ReelSpinDTO reelSpinDto)
